Promo content strings from local or remote settings are matched case-sensitively. An item written as "100GF" or "3SC" is silently dropped from the rewards, and the preview image falls back to the wrong one. Suffixes should be recognised whatever their letter case.

Both extension methods look for fixed lowercase suffixes with plain `Contains`. `GetContentFromShortDescription` splits the raw string on '+' and tests each item against "gf", "bb", "bca" and the rest. An item whose suffix is typed in another case matches no branch, and it is skipped without a trace. `GetExampleImageIndex` tests the whole raw string the same way, so it also misses those suffixes. The promo settings and the promo city service build their `Content` through this parser, so a capitalised suffix in remote config quietly removes a reward the player was promised. The button then shows a preview that does not match the offer.

The fix is to lowercase the string once, with `ToLowerInvariant`, before any matching in each method. In the parser, the Split then works on the lowered text. Every branch's `Contains` and `Replace` sees lowercase input, and none of the eight branches has to change. In the image method I store the lowered string in a local and point the eight presence checks at it. The other choice would be to pass a case-insensitive comparison at every call. That would mean touching each `Contains` and `Replace` pair, and `Replace` has no such overload here. The invariant culture keeps the result the same on every device locale.

Strings that are already lowercase give exactly the same results, because lowering changes nothing for them. Digits are untouched, so `int.Parse` sees the same numbers. A malformed item still throws as before: "10GFbb" used to fall into the "bb" branch and fail on "10GF", and now it falls into the "gf" branch and fails on "10bb". Branch order, the super cat handling and the index priorities stay as they are. Both doc comments need a sentence saying that case is ignored.

For example, "100GF+10bb" today gives only 10 Bomb bonuses and preview index 3. With the change it gives 100 Goldfish and 10 Bomb bonuses and index 10. "2SC" today gives an empty list and -1. It will give one SuperCatCard of type 2 and index 19. A test should pin down these mixed-case inputs and confirm that lowercase strings are unchanged.

@@ -17,11 +17,12 @@
         /// match wins. Items that match none are skipped, so an empty string yields an empty list.
         /// The number left after removing the suffix goes through int.Parse, which throws on extra
         /// characters. For example, "100gf+10bb" gives 100 Goldfish and 10 Bomb bonuses.
+        /// Suffixes are matched regardless of letter case, so "100GF" is read like "100gf".
         /// </summary>
         static public List<DailyReward> GetContentFromShortDescription(this string shortContentString)
         {
             List<DailyReward> content = new List<DailyReward>();
-            var shortContent = shortContentString.Split('+');
+            var shortContent = shortContentString.ToLowerInvariant().Split('+');
             foreach (var shortContentItem in shortContent)
             {
                 if (shortContentItem.Contains("gf"))
@@ -71,20 +72,21 @@
         }
 
         /// <summary>
-        /// Only the presence of each suffix anywhere in the string matters, not amounts or order.
-        /// For example, "100gf+10bb+10bp" has goldfish, bombs and paws but no fridge or RenriLias,
-        /// and returns 11.
+        /// Only the presence of each suffix anywhere in the string matters, not amounts, order or
+        /// letter case. For example, "100gf+10bb+10bp" has goldfish, bombs and paws but no fridge
+        /// or RenriLias, and returns 11.
         /// </summary>
         static public int GetExampleImageIndex(this string shortContentString)
         {
-            bool gCoins = shortContentString.Contains("gf");
-            bool fridge = shortContentString.Contains("fr");
-            bool bombs = shortContentString.Contains("bb");
-            bool RenriLias = shortContentString.Contains("bca");
-            bool paws = shortContentString.Contains("bp");
-            bool infinityLife = shortContentString.Contains("il");
-            bool restoreLife = shortContentString.Contains("rl");
-            bool superCat = shortContentString.Contains("sc");
+            string normalizedContent = shortContentString.ToLowerInvariant();
+            bool gCoins = normalizedContent.Contains("gf");
+            bool fridge = normalizedContent.Contains("fr");
+            bool bombs = normalizedContent.Contains("bb");
+            bool RenriLias = normalizedContent.Contains("bca");
+            bool paws = normalizedContent.Contains("bp");
+            bool infinityLife = normalizedContent.Contains("il");
+            bool restoreLife = normalizedContent.Contains("rl");
+            bool superCat = normalizedContent.Contains("sc");
 
             // Strings with goldfish map to 8 to 16, or to 0 when no bonus or fridge item is found.
             // A fridge takes priority in both groups.
